When the player opens the upgrade screen with a damaged car but not enough gold for the repair, the repair button looks exactly like a usable one. Pressing it silently does nothing, so the screen gives no hint why the repair did not happen. The button should stay visible, but it should be plainly unusable when the gold is short, and its price should be tinted in a colour set in the inspector. This state should refresh every time the gold shown on the screen refreshes, so it stays correct after gold is spent or earned.

Today `OnEnable` works out `costRepair` from the car's damage condition times `CostRepearOneDamage` and writes it into `CostRepair`. It then shows the `Repair` button only when `FindMaxDamagePart` returns more than zero. Affordability is never considered at that point. It comes up only inside `RepairCar`, which returns early when `costRepair > PlayerData.Instance.Gold`. So a player with 100 gold and a repair cost of 150 sees an active button and a price in the normal colour. Pressing it has no effect and gives no feedback. That is the gap: the screen already knows both numbers but never shows how they compare.

I want the button to stay visible in that case, because hiding it would also hide the price and the fact that the car needs repair. Instead it should become non-interactable, and the price text should switch to a configurable "not enough gold" colour. Setting `Button.interactable` to false gives the standard disabled transition for free and also stops clicks from reaching `RepairCar`. That is a better fit than changing the button's visibility, which already has a meaning: whether there is anything to repair.

The natural place to refresh this is `UpdateMoney`. It is the one spot that redraws the gold figure. `OnEnable` calls it last, after `costRepair` has been computed, so the comparison uses the fresh cost. `RepairCar` also calls it after charging gold and repairing the car. It is public, so other code that changes gold while the screen is open probably calls it too, and then the affordability follows without extra wiring. I put the logic in a small private method that `UpdateMoney` calls, so the money display line stays as it is. `OnEnable` needs no new call because its order already fits.

I considered tinting `moneyText` instead of the price, but the price is the number that is actually too high. The gold figure is correct either way. I also considered a hard-coded red. A serialized `_notEnoughGoldColor` field with a `Color.red` initializer lets designers match the screen's palette. Unity keeps the initializer for scenes serialized before the field existed, so existing setups get red without touching anything.

To restore the normal price colour when the player can afford the repair again, I need the colour the text originally had. I can't take it in `Awake`. The controller is also put together in code with `Build.Add<UpgradeController>(go)`, so its references may be assigned only after the component is added, and `Awake` could run while `CostRepair` is still unset. I capture `CostRepair.color` lazily instead, on the first refresh, guarded by a bool. At that point the text has its configured colour and has not been tinted yet. A bool guard is used rather than comparing against a default colour, because any colour, black included, is a legitimate starting value.

The comparison must match the existing guard exactly. `RepairCar` refuses only when the cost is strictly greater than the gold, so gold equal to the cost is enough. The new check is `costRepair <= Gold`. With 150 gold and a cost of 150, the button is interactable today and stays interactable. With 149 gold it becomes non-interactable and the price turns the warning colour. The early return in `RepairCar` stays as a safety net, for example when gold changes without `UpdateMoney` being called. I only reword its comment so it no longer implies the button is the sole source of feedback.

After a successful repair, for example 100 gold against a cost of 80, the gold drops to 20. `UpdateMoney` then compares 80 against 20 and marks the button non-interactable just before `RepairCar` hides it. That is harmless. The button is hidden, and the next `OnEnable` recomputes the cost from the repaired car and calls `UpdateMoney` again, which resets `interactable` before the player can see the button. The same holds if `UpdateMoney` is called from elsewhere before the screen was ever enabled. `costRepair` is then zero, so the button is simply marked interactable.

For an undamaged car the button stays hidden as before, and its interactable state and price colour are irrelevant. The cost text still gets written even when the button is hidden, which is unchanged behaviour. The rounding of the cost through `Convert.ToInt32` is untouched. A cost of 2.5 damage units' worth still becomes 2, and a player with exactly 2 gold can afford it.

Besides the new field and the refresh method, some comments have to change. The file header now says the repair button is disabled and its price tinted when gold is short. The comment in `OnEnable` about when the button appears gains a note that `UpdateMoney` settles whether it can be pressed. The `RepairCar` comment changes as described above. Nothing that callers use is renamed. `UpdateMoney` keeps its signature, and `MenuController` still refers to the same public members.

A test should cover three cases. With gold below the cost after enabling, `Repair.interactable` is false and `CostRepair.color` equals `_notEnoughGoldColor`. With gold equal to the cost, the button is interactable and the price keeps its original colour. Raising the gold and calling `UpdateMoney` restores both. A fourth check should confirm that `RepairCar` still leaves gold untouched when the cost exceeds it.

@@ -4,6 +4,8 @@
  * current car, computes the repair cost from its damage and decides whether the repair button
  * appears, then fills in all the stats. RepairCar spends that cached cost, repairs the cached car,
  * refreshes the screen, has MenuController delete and recreate the car, and saves the player data.
+ * Whenever the gold figure is refreshed, the repair button is made non-interactable and its price
+ * tinted when the gold is short of the cached cost, so the player sees why a repair is unavailable.
  */
 using System;
 using System.Linq;
@@ -41,13 +43,35 @@
     [SerializeField] private Button Repair;
     [SerializeField] private Text CostRepair;
 
+    [Header("Repair Affordability")] [SerializeField]
+    private Color _notEnoughGoldColor = Color.red;
+
     [HideInInspector] public CarInformation PlayerCarInformation;
     public AudioSource upgradeSound;
     private int costRepair;
+    private Color _costRepairDefaultColor;
+    private bool _isCostRepairColorCached;
 
     public void UpdateMoney()
     {
         moneyText.text = PlayerData.Instance.Gold.ToString();
+        UpdateRepairAffordability();
+    }
+
+    private void UpdateRepairAffordability()
+    {
+        // The price's own colour is taken on first use rather than in Awake, because the text may
+        // only be assigned after the component is added.
+        if (!_isCostRepairColorCached)
+        {
+            _costRepairDefaultColor = CostRepair.color;
+            _isCostRepairColorCached = true;
+        }
+
+        // Same bound as RepairCar: gold equal to the cost is enough.
+        bool canAffordRepair = costRepair <= PlayerData.Instance.Gold;
+        Repair.interactable = canAffordRepair;
+        CostRepair.color = canAffordRepair ? _costRepairDefaultColor : _notEnoughGoldColor;
     }
 
     private void OnEnable()
@@ -63,7 +87,8 @@
         CostRepair.text = CostRepair.text != null ? costRepair.ToString() : null;
 
         // The button appears only when FindMaxDamagePart returns more than zero, so an undamaged
-        // car has no repair option.
+        // car has no repair option. Whether it can be pressed is settled by UpdateMoney below, once
+        // the cost is known.
         if (PlayerData.CarInformation.FindMaxDamagePart(PlayerCarInformation.CarType) > 0)
         {
             Repair.gameObject.SetActive(true);
@@ -133,7 +158,8 @@
 
     public void RepairCar()
     {
-        // Nothing happens when gold is short; gold equal to the cost is enough.
+        // The button is not interactable when gold is short, but a call that still arrives does
+        // nothing; gold equal to the cost is enough.
         if (costRepair > PlayerData.Instance.Gold)
         {
             return;
